In ProcessDataElementsMaster the same reading rules are written out again in branch after branch. The fallback from the structured remark to the plain one appears five times, the PT and ST tattoos are filtered separately in the FV, TK and SSR branches, and FV and TK OK each carry their own test for an equal ticketing carrier. A correction to one copy is easily missed in the others, and the FV and TK entries only line up while their copies agree. Each of these rules should be stated once. Every result for every reply must stay exactly as it is today.

The method routes each data element by its segment name, and the routing itself is fine. What makes it hard to maintain is the work inside the branches: several of them derive the same values from the element, and each spells out the derivation in full. Three derivations stand out, namely the content of a remark, the tattoo numbers an element refers to, and the search for an equal ticketing carrier.

The remark branch shows it most plainly. The RM case and the four RI cases for categories R, I, Z and F all pass the same five arguments: the reference number, the line number, the structured freetext or else the plain one, the structured category or else the plain one, and the built references. The only real difference between them is which GdsRemark factory receives those arguments, and that single word is buried in long null-conditional chains.

RC is the exception, and it is easy to lose when tidying. It uses only the plain freetext and category and ignores the extended remark. I therefore compute the shared text and category once, but keep RC on the plain remark's own values, with its comment still in place. Giving RC the shared values would change confidential remarks without anyone noticing at first.

For the RI kinds there is a second trap. The kind is picked by the plain category, while the category that gets stored may come from the structured remark. Take a remark of type RI with plain category F and freetext AAA, and an extended remark with freetext BBB and no category. Today the F case builds an invoice remark with text BBB and category F. With the values computed up front, the text is BBB, the category falls back to F, and a switch on the plain category reaches the same invoice factory with the same arguments.

I considered a table of factories keyed by category, since the factories take the same arguments. That needs a delegate type naming the type BuildReferences returns, which these branches never need to know. A switch says the same thing with less machinery, and a null or unlisted category simply matches no case, exactly as the chain of comparisons does now. I also leave the BuildReferences call inside each case, so it still runs only when a remark is really created.

The tattoos are the second derivation. FV reads them with a null-conditional chain ending in an empty array, the ticketing text and TK OK read them without the null check because their conditions already exclude a missing list, and the frequent flyer code has its own variant. All of them filter on the qualifier and take the number. I want one function that takes the qualifier and returns the numbers in reply order, or an empty array when the element has no references.

I make that a local function inside the loop and not a private method of the class. It only needs the current element, which it can capture, so the generated reply type does not have to be spelled out in a signature. C# forbids local functions from capturing ref and out parameters, and this method has one ref and many out parameters, so the function has to stay limited to the element and its argument. It does.

Two places need something on top of the plain numbers. In the FV branch the passenger numbers get the INF suffix when the paxtype group says so; with a reference PT 2 that gives "2INF" today, and appending the suffix to the shared result gives "2INF" again, while a null suffix still leaves "2". In the ticketing text the ST tattoos are translated to segment numbers and zeros are dropped, and that translation stays where it is, working from the shared list.

The frequent flyer code holds the one difference that must not be smoothed away. Its segment tattoos are null when the element has no references at all, and empty when there are references but none with ST. The shared function would return an empty array in both situations, so I keep an explicit check that passes null for a missing list. The consumer of the loyalty card may tell the two apart; I can't rule that out, so I keep the distinction. The passenger tattoo is still the first PT number or an empty string.

The third derivation is the carrier. FV looks for an entry with the same code, passengers and segments, adds one flagged as inflicted when there is none, and otherwise sets the flag on the match. TK OK makes the same comparison with Any and adds an unflagged entry when nothing matches. Both are the same step, get the entry or add it, after which FV alone sets InflictedCarrier. A private static method that takes the list and returns the entry covers both, and passing the out list to it as an ordinary argument is allowed.

An example covers both orders. Suppose a TK OK element has airline code XX with PT 1 and ST 3, and an FV element names carrier XX for the same references without INF. With TK first, the list today holds one unflagged entry which FV then flags; with FV first, it holds one flagged entry which TK finds and leaves alone. Under the new lines the first element appends, the second gets the same object back, and only FV touches the flag. Either way there is one entry, flagged.

The null airline code keeps its own check in the TK OK branch. It belongs there and not in the shared lookup, because it is a rule about that element: without a code it adds nothing. FV never needs it, since its code comes from a successful regex group. Moving the check into the lookup would also force a null return value that FV would then have to handle.

The same method serves both full reply processing and the path that reads only remarks with the TTL calculation turned off, so keeping results identical matters on both sides. The signature stays as it is, and so do the conditions that decide whether an element takes part. I leave the accounting branch alone, because its four cases each read a different field under a different label and share no fallback or comparison that could drift.

Tests should pin the points where a careless merge would show. I would cover RM, RC and each RI kind with and without an extended remark, and an RI category outside the four that must produce nothing. For carriers I would cover both orders of TK OK and FV, plus an INF entry next to an adult one with the same number. For loyalty cards I would check null segment tattoos without references against an empty array when only PT references exist.

@@ -75,6 +75,13 @@
                 continue;
             }
 
+            // Tattoo numbers of the element's references with the given qualifier, PT for passengers
+            // and ST for segments, in reply order. Without references the array is empty.
+            string[] ReferenceTattoos(string qualifier) => deIndiv.referenceForDataElement?
+                .Where(rfd => rfd.qualifier == qualifier)
+                .Select(rfd => rfd.number)
+                .ToArray() ?? Array.Empty<string>();
+
             if (deIndiv.elementManagementData.segmentName == "AP")
             {
                 // An AP element without freetext yields neither a contact nor a raw AP record.
@@ -222,58 +229,48 @@
                 // The outer test uses the segment name, but the kind of remark is chosen by the
                 // remark's own type field. An element whose remark type is null, or is none of RM,
                 // RC and RI, produces no remark.
-                if (deIndiv.miscellaneousRemarks?.remarks?.type != null)
-                {
+                var remark = deIndiv.miscellaneousRemarks?.remarks;
+                if (remark?.type != null)
+                {
+                    var remarkNumber = deIndiv.elementManagementData.reference?.number;
+                    var lineNumber = deIndiv.elementManagementData.lineNumber;
+                    // For general and RI remarks the structured text and category of the extended
+                    // remark take precedence, and each falls back to the plain remark's value when
+                    // it is absent.
+                    var structuredRemark = deIndiv.extendedRemark?.structuredRemark;
+                    var remarkText = structuredRemark?.freetext ?? remark.freetext;
+                    var remarkCategory = structuredRemark?.category ?? remark.category;
+
                     // general remarks
-                    if (deIndiv.miscellaneousRemarks.remarks.type == "RM")
-                    {
-                        // For general remarks the structured text and category of the extended
-                        // remark take precedence, and the plain remark's values are the fallback
-                        // when it is absent.
-                        remarks.Add(GdsRemark.Basic(deIndiv.elementManagementData?.reference?.number, deIndiv.elementManagementData?.lineNumber, 
-                            deIndiv.extendedRemark?.structuredRemark?.freetext ?? deIndiv.miscellaneousRemarks.remarks.freetext,
-                            deIndiv.extendedRemark?.structuredRemark?.category ?? deIndiv.miscellaneousRemarks.remarks.category, BuildReferences(deIndiv)));
-                    }
-                    else if (deIndiv.miscellaneousRemarks.remarks.type == "RC")
+                    if (remark.type == "RM")
+                    {
+                        remarks.Add(GdsRemark.Basic(remarkNumber, lineNumber, remarkText, remarkCategory, BuildReferences(deIndiv)));
+                    }
+                    else if (remark.type == "RC")
                     {
                         // Confidential remarks use only the plain remark text and category and
                         // ignore any extended remark.
-                        remarks.Add(GdsRemark.Confidential(deIndiv.elementManagementData?.reference?.number, deIndiv.elementManagementData?.lineNumber,
-                            deIndiv.miscellaneousRemarks.remarks.freetext,
-                            deIndiv.miscellaneousRemarks.remarks.category, BuildReferences(deIndiv)));
-                    }
-                    else if (deIndiv.miscellaneousRemarks.remarks.type == "RI")
+                        remarks.Add(GdsRemark.Confidential(remarkNumber, lineNumber, remark.freetext, remark.category, BuildReferences(deIndiv)));
+                    }
+                    else if (remark.type == "RI")
                     {
                         // The plain category picks the RI remark kind: R, I, Z or F. Any other
                         // category adds nothing. The category stored may still come from the
                         // extended remark.
-                        if (deIndiv.miscellaneousRemarks.remarks.category == "R")
-                        {
-                            remarks.Add(GdsRemark.Itinerary(deIndiv.elementManagementData?.reference?.number,
-                                deIndiv.elementManagementData?.lineNumber,
-                                deIndiv.extendedRemark?.structuredRemark?.freetext ?? deIndiv.miscellaneousRemarks.remarks.freetext,
-                                deIndiv.extendedRemark?.structuredRemark?.category ?? deIndiv.miscellaneousRemarks.remarks.category, BuildReferences(deIndiv)));
-                        }
-                        else if (deIndiv.miscellaneousRemarks.remarks.category == "I")
-                        {
-                            remarks.Add(GdsRemark.ItineraryAndInvoice(deIndiv.elementManagementData?.reference?.number,
-                                deIndiv.elementManagementData?.lineNumber,
-                                deIndiv.extendedRemark?.structuredRemark?.freetext ?? deIndiv.miscellaneousRemarks.remarks.freetext,
-                                deIndiv.extendedRemark?.structuredRemark?.category ?? deIndiv.miscellaneousRemarks.remarks.category, BuildReferences(deIndiv)));
-                        }
-                        else if (deIndiv.miscellaneousRemarks.remarks.category == "Z")
-                        {
-                            remarks.Add(GdsRemark.MiniItinerary(deIndiv.elementManagementData?.reference?.number,
-                                deIndiv.elementManagementData?.lineNumber,
-                                deIndiv.extendedRemark?.structuredRemark?.freetext ?? deIndiv.miscellaneousRemarks.remarks.freetext,
-                                deIndiv.extendedRemark?.structuredRemark?.category ?? deIndiv.miscellaneousRemarks.remarks.category, BuildReferences(deIndiv)));
-                        }
-                        else if (deIndiv.miscellaneousRemarks.remarks.category == "F")
-                        {
-                            remarks.Add(GdsRemark.Invoice(deIndiv.elementManagementData?.reference?.number,
-                                deIndiv.elementManagementData?.lineNumber,
-                                deIndiv.extendedRemark?.structuredRemark?.freetext ?? deIndiv.miscellaneousRemarks.remarks.freetext,
-                                deIndiv.extendedRemark?.structuredRemark?.category ?? deIndiv.miscellaneousRemarks.remarks.category, BuildReferences(deIndiv)));
+                        switch (remark.category)
+                        {
+                            case "R":
+                                remarks.Add(GdsRemark.Itinerary(remarkNumber, lineNumber, remarkText, remarkCategory, BuildReferences(deIndiv)));
+                                break;
+                            case "I":
+                                remarks.Add(GdsRemark.ItineraryAndInvoice(remarkNumber, lineNumber, remarkText, remarkCategory, BuildReferences(deIndiv)));
+                                break;
+                            case "Z":
+                                remarks.Add(GdsRemark.MiniItinerary(remarkNumber, lineNumber, remarkText, remarkCategory, BuildReferences(deIndiv)));
+                                break;
+                            case "F":
+                                remarks.Add(GdsRemark.Invoice(remarkNumber, lineNumber, remarkText, remarkCategory, BuildReferences(deIndiv)));
+                                break;
                         }
                     }
                 }   
@@ -301,42 +298,15 @@
                                 // number stays "2". An infant entry therefore has different pax
                                 // tattoos from an adult entry with the same numbers.
                                 string paxSuffix = carrierCodeMatch.Groups["paxtype"].Value == "INF" ? "INF" : null;
-                                var paxTattoos = deIndiv.referenceForDataElement?
-                                    .Where(rfd => rfd.qualifier == "PT")
-                                    .Select(rfd => rfd.number + paxSuffix)
-                                    .ToArray() ?? Array.Empty<string>();
+                                var paxTattoos = ReferenceTattoos("PT").Select(number => number + paxSuffix).ToArray();
                                 // Segment tattoos are kept as raw tattoo numbers, the same form
                                 // the TK OK branch stores, so entries from both branches can be
                                 // compared.
-                                var segTattoos = deIndiv.referenceForDataElement?
-                                    .Where(rfd => rfd.qualifier == "ST")
-                                    .Select(rfd => rfd.number)
-                                    .ToArray() ?? Array.Empty<string>();
-
-                                //find if we already have the inflicted carrier
-                                var inflictedCarrier = ticketingCarriers
-                                    .FirstOrDefault(tc => 
-                                        tc.CarrierCode == carrierCode &&
-                                        tc.SamePaxes(paxTattoos) &&
-                                        tc.SameSegments(segTattoos));
-                                // A new entry is created already flagged as inflicted. An existing
-                                // match, which may have come from an earlier TK OK element, only
-                                // gets its flag set, so one carrier, pax and segment combination
-                                // never appears twice.
-                                if (inflictedCarrier == null)
-                                {
-                                    ticketingCarriers.Add(new TicketingCarrier
-                                        {
-                                            CarrierCode = carrierCode,
-                                            PaxTattoos = paxTattoos,
-                                            SegmentTattoos = segTattoos,
-                                            InflictedCarrier = true
-                                        });
-                                }
-                                else
-                                {
-                                    inflictedCarrier.InflictedCarrier = true;
-                                }
+                                var segTattoos = ReferenceTattoos("ST");
+
+                                // The entry is flagged as inflicted whether it is new or was
+                                // already added, possibly by an earlier TK OK element.
+                                GetOrAddTicketingCarrier(ticketingCarriers, carrierCode, paxTattoos, segTattoos).InflictedCarrier = true;
                             }
                         }
                     }
@@ -378,8 +348,11 @@
                         // filtered out.
                         var allSegments = book.GetAllFlightSegments(context, false);
                         //Add PaxTattoo and SegmentTattoo
-                        var paxTattoos = deIndiv.referenceForDataElement.Where(rfd => rfd.qualifier == "PT").Select(rfd => rfd.number).ToArray();
-                        var segTattoos = deIndiv.referenceForDataElement.Where(rfd => rfd.qualifier == "ST").Select(rfd => allSegments.FirstOrDefault(s => s.Tattoo == rfd.number)?.SegmentNumber ?? 0).Where(x => x> 0).ToArray();
+                        var paxTattoos = ReferenceTattoos("PT");
+                        var segTattoos = ReferenceTattoos("ST")
+                            .Select(tattoo => allSegments.FirstOrDefault(s => s.Tattoo == tattoo)?.SegmentNumber ?? 0)
+                            .Where(x => x > 0)
+                            .ToArray();
                         // Each group prints as From-To when it is a range and as its single index
                         // otherwise. Groups 1 to 3 and 5 therefore print as "/S1-3,5", and no
                         // segment part is written when no group remains.
@@ -441,20 +414,12 @@
                         string carrierCode = deIndiv.ticketElement.ticket.airlineCode;
                         // Unlike the ticketing text, these are raw tattoo numbers, so they can be
                         // matched against FV entries.
-                        var paxTattoos = deIndiv.referenceForDataElement.Where(rfd => rfd.qualifier == "PT").Select(rfd => rfd.number).ToArray();
-                        var segTattoos = deIndiv.referenceForDataElement.Where(rfd => rfd.qualifier == "ST").Select(rfd => rfd.number).ToArray();
+                        var paxTattoos = ReferenceTattoos("PT");
+                        var segTattoos = ReferenceTattoos("ST");
                         // A TK OK element without an airline code adds nothing. An existing equal
-                        // entry, inflicted or not, also blocks a duplicate.
-                        if (carrierCode != null && !ticketingCarriers.Any(
-                                tc => tc.CarrierCode == carrierCode
-                                && tc.SamePaxes(paxTattoos)
-                                && tc.SameSegments(segTattoos)))
-                            ticketingCarriers.Add(new TicketingCarrier()
-                            {
-                                CarrierCode = carrierCode,
-                                PaxTattoos = paxTattoos,
-                                SegmentTattoos = segTattoos,
-                            });
+                        // entry, inflicted or not, is left as it is.
+                        if (carrierCode != null)
+                            GetOrAddTicketingCarrier(ticketingCarriers, carrierCode, paxTattoos, segTattoos);
                     }
                 }
 
@@ -474,8 +439,8 @@
                         // Only the first PT reference is used for the card, and an empty string
                         // stands for none. The segment tattoos stay null when the element has no
                         // references.
-                        var ffPaxTattoo = deIndiv.referenceForDataElement?.FirstOrDefault(x => x.qualifier == "PT")?.number ?? String.Empty;
-                        var ffSegTattoos = deIndiv.referenceForDataElement?.Where(x => x.qualifier == "ST").Select(x => x.number).ToArray();
+                        var ffPaxTattoo = ReferenceTattoos("PT").FirstOrDefault() ?? String.Empty;
+                        var ffSegTattoos = deIndiv.referenceForDataElement != null ? ReferenceTattoos("ST") : null;
 
                         // The card id joins reference qualifier and number with a colon, so
                         // qualifier OT and number 5 give "OT:5". A present company id is wrapped
@@ -603,4 +568,31 @@
         // empty string.
         book.TicketingField = sbTicketing.ToString();
     }
+
+    /// <summary>
+    /// Returns the entry with the same carrier, passengers and segments, or appends a new one when
+    /// the list has none, so one combination never appears twice. A new entry is not flagged as
+    /// inflicted; the FV branch sets that flag on the returned entry.
+    /// </summary>
+    private static TicketingCarrier GetOrAddTicketingCarrier(List<TicketingCarrier> ticketingCarriers, string carrierCode,
+        string[] paxTattoos, string[] segTattoos)
+    {
+        var ticketingCarrier = ticketingCarriers
+            .FirstOrDefault(tc =>
+                tc.CarrierCode == carrierCode &&
+                tc.SamePaxes(paxTattoos) &&
+                tc.SameSegments(segTattoos));
+        if (ticketingCarrier == null)
+        {
+            ticketingCarrier = new TicketingCarrier
+            {
+                CarrierCode = carrierCode,
+                PaxTattoos = paxTattoos,
+                SegmentTattoos = segTattoos,
+            };
+            ticketingCarriers.Add(ticketingCarrier);
+        }
+
+        return ticketingCarrier;
+    }
 }
